A saved history query of the relative kind always ends at the exact moment it runs, so "last 1 day" at 14:37 covers parts of two days and "last 1 month" never matches a calendar month. Daily or monthly results therefore can't be compared between runs. Let a relative query opt in to covering only completed units in local time: whole minutes, hours, days, weeks or months. Expose this as a `WholeUnits` property and a saved attribute of that name. It is off by default, and existing queries and their saved form must not change.

For the Last type, CreateFilter takes DateTime.UtcNow as the end of the range and asks GetStartDate to count back LastValue units from there. The two dates are joined as "start|end" into a DATERANGE item. This gives a sliding window: both ends carry whatever minute and second the clock showed at the call. That suits "what happened recently", but not "how did yesterday go", and nothing on the filter lets a user ask for the second.

Take a machine two hours ahead of UTC at 14:37:20 local on 15 May 2024, a Wednesday, which is 12:37:20 UTC. With LastUnit set to Days and LastValue to 1, the present lines give 14 May 12:37:20 to 15 May 12:37:20 UTC. Run again an hour later, the window has moved by an hour, and a result that counted in the first run may have dropped out of the second. With the option on, the range becomes 13 May 22:00:00 to 14 May 22:00:00 UTC, which is exactly 14 May in local time, and it stays the same until local midnight.

A Range query can describe a finished day or month, but its dates are fixed, so somebody has to move them each time. The value of a saved relative query is that it needs no attention. I therefore want the behaviour on the Last type as a boolean beside LastValue and LastUnit. Adding members to HistoryType would be the other route, but that enum lives elsewhere and its names are written into the Type attribute, so an older reader would meet a type it doesn't know. A separate flag leaves both enums alone.

The unit already says which boundary is meant, so the flag needs no companion setting. Days end at local midnight, Months at midnight on the first, Hours at the top of the hour, Minutes at the full minute. Weeks need a first day, and I take it from the current culture's FirstDayOfWeek, because that is what the person reading the results expects. For the Wednesday above, a Monday start goes back two days to 13 May and a Sunday start goes back three to 12 May. Adding 7 before the modulo keeps the count non-negative when today is Sunday and the week starts on Monday: it yields 6, not -1.

Boundaries have to be local, since a UTC midnight falls in the middle of the night or the working day for most users. The range sent must still be in UTC, as it is now. The order of conversion matters for months. In the same example the end is 1 May 00:00 local, or 30 April 22:00 UTC. Going back one month from the UTC value gives 30 March 22:00, which is 31 March local and a day too early. Counting back from the local value gives 1 April 00:00, and converting that gives 31 March 22:00 UTC, which is right. So for Days, Weeks and Months I pass the local end to GetStartDate and convert both results afterwards.

Hours and minutes want the opposite treatment. They are lengths of elapsed time, and counting 24 hours back on a local clock across a daylight saving change would really cover 23 or 25. For these two I only use local time to find how far into the current hour or minute we are, and subtract that from the UTC time. The start is then counted back in UTC. Using the local clock for the remainder still matters for zones offset by half an hour, where a full local hour is not a full UTC hour. Days that are 23 or 25 hours long are correct for the Days unit, since the aim there is the calendar day.

Fractional values stay allowed, because LastValue is a decimal and GetStartDate handles fractions. With 2.5 months it goes back two calendar months and then 15 days, so the end still sits on a boundary while the start may not. I don't round the value, because silently turning 1.5 days into 1 or 2 would be a worse surprise than a start at local noon. The promise is that the range ends with the last completed unit, and whole values then give whole units at both ends.

The flag has to survive saving, or it would be useless for a saved query. I write a WholeUnits attribute on the Filter element only when it is true, so filters that don't use it keep their present attributes: Name, Type, Unit, Value, Start and End. On reading, bool.TryParse covers both cases: an absent attribute gives null, which fails to parse and leaves false, and the "True" that ToString writes parses back. It also assigns the field on every read, so a reused instance can't keep an old true from an earlier filter. A value that can't be parsed also reads as false, which falls back to today's behaviour.

Existing callers shouldn't notice anything. The results node and the error analysis both set up a HistoryFilter and call CreateFilter, and since the field defaults to false they take the same path as before: UtcNow for the end and GetStartDate from there. The history dialog assigns LastValue and LastUnit on a filter but knows nothing of the new property, so a filter edited there probably keeps its setting. Offering a checkbox in that dialog is a separate step; until then the option is reached from code or from the saved attribute.

The option means nothing for Range, whose dates are explicit, so I leave that case as it is and say so in the property's comment. The comments that mention the relative start date and the fallback values need to mention the option too, otherwise they become incomplete. Whether the server treats the end of DATERANGE as inclusive still has to be checked: if it does, an event exactly at midnight would appear in two neighbouring ranges. I wouldn't shift the end by a second to guard against that on a guess.

For tests, the attribute is easiest to pin down. Writing a filter with the flag on and reading it back should give true, writing one with it off should produce no WholeUnits attribute, and reading an element without the attribute into an instance that had it on should give false. For the range, CreateFilter reads the clock itself, so a test should split the DATERANGE value, parse both halves in the current culture, treat them as UTC and check their shape after converting to local time.

With Days and a value of 1, both ends should be local midnight on neighbouring dates, and the end should be today. With Months and 1, both should be the first of a month, one month apart; that check catches the UTC counting mistake on a machine ahead of UTC when the month just finished is shorter than the one before it. With Hours and 24, the end should have zero minutes and seconds locally and the two ends should be exactly 24 hours apart. With the flag off, the end should lie within a few seconds of the current UTC time, which guards the default.

@@ -2,7 +2,8 @@
  * Holds one saved history query: a name, either a relative span ("last N units") or an absolute
  * date range, and a list of schedule names. It reads and writes itself as a Filter XML element.
  * CreateFilter turns it into the server's Filter of name/value items, computing a relative start
- * date back from the current UTC time.
+ * date back from the current UTC time, or from the start of the current unit in local time when
+ * WholeUnits is set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
       set { lastUnit = value; }
     }
 
+    bool wholeUnits;
+
+    /// <summary>
+    /// When set, a filter of type Last ends where the current minute, hour, day, week or month
+    /// began in local time, so that only completed units are covered. Other types ignore it.
+    /// </summary>
+    public bool WholeUnits
+    {
+      get { return wholeUnits; }
+      set { wholeUnits = value; }
+    }
+
     string name;
 
     public string Name
@@ -72,7 +85,8 @@
 
     /// <summary>
     /// Expects the reader on a Filter start tag; any other node leaves the object unchanged.
-    /// Missing attributes fall back to Last, Hours, 24, MinValue and MaxValue. The schedule list is
+    /// Missing attributes fall back to Last, Hours, 24, MinValue and MaxValue. WholeUnits is false
+    /// when its attribute is missing or is not a boolean. The schedule list is
     /// cleared before reading, so reused instances get replaced values, not appended ones. When
     /// Schedules is present, the reader ends up past the closing Filter tag, which
     /// HistoryFilterCollection.Load needs to reach the next filter.
@@ -86,6 +100,8 @@
         type = reader.GetAttributeAsEnum<HistoryType>( "Type", HistoryType.Last );
         lastUnit = reader.GetAttributeAsEnum<HistoryUnit>( "Unit", HistoryUnit.Hours );
         lastValue = reader.GetAttributeAsDecimal( "Value", DefaultLastValue );
+        // TryParse sets the field to false when the attribute is missing.
+        bool.TryParse( reader.GetAttribute( "WholeUnits" ), out wholeUnits );
         startDate = reader.GetAttributeAsInvariantDateTime( "Start", DateTime.MinValue );
         endDate = reader.GetAttributeAsInvariantDateTime( "End", DateTime.MaxValue );
 
@@ -130,6 +146,11 @@
       writer.WriteAttributeString( "Value", lastValue.ToString( CultureInfo.InvariantCulture ) );
       writer.WriteAttributeString( "Start", startDate.ToUniversalTime().ToString( CultureInfo.InvariantCulture ) );
       writer.WriteAttributeString("End", endDate.ToUniversalTime().ToString( CultureInfo.InvariantCulture ) );
+      // Written only when set, so filters that do not use the option keep their saved form.
+      if ( wholeUnits )
+      {
+        writer.WriteAttributeString( "WholeUnits", wholeUnits.ToString() );
+      }
 
       writer.WriteStartElement("Schedules");
       foreach (string schedule in schedules)
@@ -154,8 +175,19 @@
       {
         case HistoryType.Last:
           // Example: Last with 24 Hours gives a range from now minus 24 hours up to now, in UTC.
-          var endDateTime = DateTime.UtcNow;
-          var startDateTime = GetStartDate( LastUnit, LastValue, endDateTime );
+          // With WholeUnits the range ends at the last full hour instead of now.
+          var now = DateTime.UtcNow;
+          DateTime startDateTime;
+          DateTime endDateTime;
+          if ( WholeUnits )
+          {
+            GetWholeUnitRange( LastUnit, LastValue, now, out startDateTime, out endDateTime );
+          }
+          else
+          {
+            endDateTime = now;
+            startDateTime = GetStartDate( LastUnit, LastValue, endDateTime );
+          }
           var dateRangeValue = string.Format( "{0}|{1}", startDateTime, endDateTime );
 
           var item = new FilterItem();
@@ -182,6 +214,42 @@
       }
       filter.filterItems = filterItems.ToArray();
       return filter;
+    }
+
+    /// <summary>
+    /// Computes a UTC range that ends where the current unit began in local time. Days, weeks and
+    /// months are counted back on the local calendar and converted afterwards. Hours and minutes are
+    /// elapsed time and are counted back in UTC. Weeks begin on the current culture's first day.
+    /// </summary>
+    private void GetWholeUnitRange( HistoryUnit historyUnit, decimal value, DateTime utcNow, out DateTime start, out DateTime end )
+    {
+      var localNow = utcNow.ToLocalTime();
+      DateTime localEnd;
+      switch ( historyUnit )
+      {
+        case HistoryUnit.Months:
+          localEnd = localNow.Date.AddDays( 1 - localNow.Day );
+          break;
+        case HistoryUnit.Weeks:
+          var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+          var daysIntoWeek = ( (int)localNow.DayOfWeek - (int)firstDay + 7 ) % 7;
+          localEnd = localNow.Date.AddDays( -daysIntoWeek );
+          break;
+        case HistoryUnit.Days:
+          localEnd = localNow.Date;
+          break;
+        case HistoryUnit.Hours:
+          end = utcNow.AddTicks( -( localNow.Ticks % TimeSpan.TicksPerHour ) );
+          start = GetStartDate( historyUnit, value, end );
+          return;
+        default:
+        case HistoryUnit.Minutes:
+          end = utcNow.AddTicks( -( localNow.Ticks % TimeSpan.TicksPerMinute ) );
+          start = GetStartDate( historyUnit, value, end );
+          return;
+      }
+      end = localEnd.ToUniversalTime();
+      start = GetStartDate( historyUnit, value, localEnd ).ToUniversalTime();
     }
 
     /// <summary>
